After a successful reassignment, the hub app always opens on the device, and administrators cannot prevent it. On shared devices where that window is unwanted, they need a boolean agent setting, SkipHubLaunchAfterReassignment, that suppresses the launch when true. Devices without the setting must behave as today.

LaunchAppForPeoAfterReassignment has a single statement, which calls LaunchHubAsync(true) and forgets the returned task. It consults no configuration, and its call site runs it unconditionally once SyncWorkflowsAfterReassignmentAsync has returned. Every attempt that reaches that point therefore opens the app, whatever the administrator would prefer.

I will put the check inside the launch method, because the decision belongs next to the action it controls. Reading the setting through agentSettingBusiness.TryGetBoolSettingAsync is asynchronous, so the method has to return a Task, take the Async suffix and be awaited at its call site. The method is private, so callers that resolve IUserReassignmentManager are unaffected. A constructor parameter would be the wrong tool, since this is a per-deployment choice rather than a dependency. I phrase the setting as a skip so that the default value of a missing boolean, false, already means the present behaviour.

With the setting absent, the result should be null, GetValueOrDefault() gives false, and LaunchHubAsync(true) is called just as it is now. A stored false gives the same outcome. With true, the present code still launches the app, whereas the new code logs that the launch is skipped and returns. The awaited part covers only the setting lookup. The launch itself stays fire-and-forget, so the method still returns before the launch finishes.

The lookup adds a new way to fail just before the launch. If it threw straight into the catch that surrounds the call site, a device that never configured the option would lose its launch. I therefore catch and log the exception inside the method and carry on to the launch. Tests should pin down four cases: null, false and a throwing lookup each lead to one LaunchHubAsync(true) call, and true leads to none. It still has to be checked that the setting is delivered to the device under exactly this key.

@@ -727,10 +727,26 @@
         }
 
         /// <summary>
-        /// Launch the app for PEO users after device reassignment is done.
-        /// </summary>
-        private void LaunchAppForPeoAfterReassignment()
-        {
+        /// Launch the app for PEO users after device reassignment is done, unless the
+        /// "SkipHubLaunchAfterReassignment" setting is true.
+        /// </summary>
+        private async Task LaunchAppForPeoAfterReassignmentAsync()
+        {
+            // Only an explicit true skips the launch. A missing setting or a failed read keeps it.
+            try
+            {
+                var skipHubLaunch = await this.agentSettingBusiness.TryGetBoolSettingAsync("SkipHubLaunchAfterReassignment").ConfigureAwait(false);
+                if (skipHubLaunch.GetValueOrDefault())
+                {
+                    this.logger.LogInformation("Skipping hub launch after reassignment as configured.");
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Failed to read the hub launch setting. Launching the hub.");
+            }
+
             // Started without awaiting, so this method returns before the launch finishes.
             this.autoLaunchHubHandler.LaunchHubAsync(true).Forget();
         }
@@ -767,7 +783,7 @@
 
                 // Runs after the sensor wipe and before the launch.
                 await this.SyncWorkflowsAfterReassignmentAsync().ConfigureAwait(false);
-                this.LaunchAppForPeoAfterReassignment();
+                await this.LaunchAppForPeoAfterReassignmentAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
